Each MIDI panel test builds the panel and runs its first frame with the same two lines, so the setup is repeated in all three tests. Bring that setup into one place, so a change to how the editor opens the panel happens only once. Every check must stay as it is.

Every test in this class starts the same way. It calls MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE.Create with NodeContext.CurrentRoot and then runs one Frame on the cue to get the element that the clicks are routed through. The first test also asserts on what that first frame gives back, and the other two ignore it. The long generated type name appears in each test, and so does the pairing of "create, then one frame". If the way RSEditUI first shows the panel ever changes, for example a different node context or a first frame that needs extra inputs, all three copies have to be found and kept in step.

I want one helper next to Frame that creates the panel, runs the first frame and hands back both the panel and the element. It also returns the first frame's values[3] array, the same as Frame does. Returning that array lets the first test keep its exact assertion, Assert.Equal(cue, Open(...)), and the other tests can simply drop the result. I considered having the helper hand back the root from ElementaInput.Root instead of the element. The type of that root is not spelled out anywhere here, and tests that need the root already compute it from the element, so I keep the element as the out value.

The panel comes back through an out parameter. The helper assigns it and then passes it on to Frame by ref, which C# allows once an out parameter is assigned. The tests get a normal local from out var panel and can keep calling Frame(ref panel, ...) for the later frames, so those calls stay the same. Nothing else in the tests changes. They still click the same widgets, keep the same cues and make the same assertions.

Take the cue { 1, 1, 9, 60, 7, 0, 3, 64, 12, 0 } in the first test. Today Create followed by Frame returns that same array, and the assertion compares it with cue. With the helper, the same Create and Frame run inside Open, so it returns the identical array and the check holds the same way. In the theory with slot 3 saved at 127, the panel and element after Open are the ones the two inline lines produce today. The later click and Frame therefore still give 127 at index 3.

@@ -26,15 +26,21 @@
             return midi.ToArray();
         }
 
+        // Creates the panel and runs its first frame, as the editor does when it first shows it.
+        static float[] Open(float[] cue, out MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE panel, out IElementum_I element)
+        {
+            panel = MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE.Create(NodeContext.CurrentRoot);
+            return Frame(ref panel, cue, out element);
+        }
+
         [Fact]
         public void TheCueValuesComeOutUnchangedAndTheNoteUpDownChangesTheNote()
         {
             // Slots 0..8 follow the order in MiDiManagerTests; the tenth slot is passed through as
             // is.
             var cue = new float[] { 1, 1, 9, 60, 7, 0, 3, 64, 12, 0 };
-            var panel = MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE.Create(NodeContext.CurrentRoot);
             // On the first frame every value comes out exactly as it went in.
-            Assert.Equal(cue, Frame(ref panel, cue, out var element));
+            Assert.Equal(cue, Open(cue, out var panel, out var element));
 
             panel.__p_B1axgMu7DhxNiR3130ZHjp.GetWidget(out var noteWidget);
             ElementaInput.Click(ElementaInput.Root(element), noteWidget, 0.25f);
@@ -46,8 +52,7 @@
         public void TheModeToggleAndTheDeviceDropdownsWriteSlotsZeroOneAndFive()
         {
             var cue = new float[] { 0, 0, 0, 60, 0, 0, 0, 60, 0, 0 };
-            var panel = MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE.Create(NodeContext.CurrentRoot);
-            Frame(ref panel, cue, out var element);
+            Open(cue, out var panel, out var element);
             var root = ElementaInput.Root(element);
 
             panel.__p_VLSqkLJTKKVLY976GvwSWZ.GetWidget(out var modeWidget);
@@ -72,8 +77,7 @@
             // Every other slot is 0, so only the slot under test is at a limit.
             var cue = new float[10];
             cue[slot] = saved;
-            var panel = MidiControlsUI_ONu6xXqSHf5PlvSFg6KjBE.Create(NodeContext.CurrentRoot);
-            Frame(ref panel, cue, out var element);
+            Open(cue, out var panel, out var element);
             // Slot 2 is the out channel, 3 the note, 6 the in channel, and 7 the in note.
             var upDown = slot == 2 ? panel.__p_G8iqm9ps3JmLKObEZ4PZAg : slot == 3 ? panel.__p_B1axgMu7DhxNiR3130ZHjp
                 : slot == 6 ? panel.__p_IVFiU45GM4sQXrUNX2gPk9 : panel.__p_CbnPXmENeWqPKzM7L3Vjq0;
